The event center can only take listeners away wholesale: removing an object strips every listener it registered, under every event name. An object that subscribed to several events cannot drop just one of them, or just one handler among several on the same event, without tearing down all its other subscriptions and adding them back. The only other tool, SetEvent, wipes the listeners of every object on that name. We need a way to unsubscribe one object from a single event, optionally only one handler, with both string and EventCenterName names. Callers also need to know whether anything was removed.

Today the store is a static dictionary from event name to a list of EventStruct values, each pairing a registering object with an Action<object>. There are three ways to change a list. AddEvent appends. SetEvent clears the named list and puts in one entry. RemoveEvent(object regTaget) walks every key and deletes every entry whose regTaget is that object. That last one is the only removal, and it always acts on every event at once.

This matters because objects in this program register for more than one event. One component adds a listener for PlayVideoName and also sets one for RewardClose. A notification wrapper forwards AddEvent and RemoveEvent with its own target. Say a target A has added action f under "RewardClose" and action g under "PlayVideoName", and it only wants to stop hearing RewardClose. RemoveEvent(A) empties A's entries under both keys, so g is lost too and A has to add it back. If A added two handlers under one name and wants to drop only one, nothing helps at all.

The code seems to offer SetEvent as a way out, but it is the wrong tool. It clears the whole list for the name, including the entries of every other target, and then adds a new entry. So it can't remove A's listener without also removing B's, and it can't leave A with nothing under a name. Its own comment already warns that other targets' listeners go.

So I want two narrower forms of RemoveEvent next to the existing one. The first takes a target and an event name and removes all of that target's entries under that name only. The second also takes an action and removes only the target's entries whose action equals it. Each comes with a string overload and an EventCenterName overload. The enum overloads call ToString on the member, as AddEvent, SetEvent and SendEvent already do, so a listener added with the enum can be removed with the matching string and the other way round. I keep the name RemoveEvent instead of inventing a new verb. Callers already use that name, and overloads on the same name read naturally. The old single-argument RemoveEvent(object) keeps its signature and behaviour, so the one-argument calls elsewhere, including the test's RemoveEvent(test), still resolve to it and still clear the target from every event.

The new overloads return bool, true if at least one entry was removed. A caller that unsubscribes on teardown may reasonably want to know whether it was subscribed at all. A void return would throw that away, and the count has to be computed anyway. The old overload stays void so nothing that calls it changes.

The matching loop is the part that must not drift between the forms. I pull it into one private helper that takes a list, a target and an optional action. It walks backwards, removes every entry whose regTaget == regTaget and, when the action is not null, whose action == action. It returns how many it removed. The old RemoveEvent calls it once per key with a null action, which is exactly today's condition. The backwards walk and the reference-identity comparison on object move into the helper together with their comment, so the reason for iterating from Count - 1 down stays next to the loop it explains.

Comparing actions uses the delegate equality operator, which compares target and method rather than instance identity. A method group such as this.OnClose built twice compares equal, so a caller can pass the same method group to add and to remove. A lambda that captures variables gets a fresh closure each time it is evaluated. Such a lambda only matches if the caller keeps the delegate it registered. I note this in the helper's comment, since it is the usual way such an unsubscribe silently removes nothing.

A null action in the three-argument form means "any action". The two-argument form is built on that by passing null. So RemoveEvent(A, "RewardClose", null) is the same as RemoveEvent(A, "RewardClose"). The alternative, treating null as matching only entries whose action is null, would be a surprising trap, and such entries would throw on send anyway. A null target keeps today's meaning: it matches entries that were registered with a null regTaget, because the comparison is the same reference test as before.

An unknown event name returns false and creates no key, in the same spirit as SendEvent ignoring names it has never seen. I do not remove a key when its list becomes empty. The comment on notifyDic says keys are never removed, and the test reads that dictionary through reflection, so its shape should stay as it is. I only widen that comment to say that any RemoveEvent overload can leave a list empty.

Duplicates need a sentence. AddEvent does not check for them, so the same target and action added twice is called twice by SendEvent. The new action-matching removal deletes every matching entry, not just one, so both copies go. I think that is the less surprising result for an unsubscribe, and I add it to the comment at the duplicate note in AddEvent so the two rules read together.

Sending during removal needs a look too. SendEvent copies the list before calling the listeners. If a listener removes itself or another target's entry under the same name while the event is being sent, the removed listener still runs for this send, because it is in the copy. A listener added during the send first runs on the next one. That was already true, but it becomes easier to hit once a listener can unsubscribe from just the event that is calling it, so I spell it out in the SendEvent comment. The SetEvent comment gets one line pointing at the narrower removal, and the header comment that lists what each operation does is rewritten, since its sentence about RemoveEvent only striping from every event would otherwise be false.

For the worked example, take A with f under "RewardClose" and g under "PlayVideoName". Today the only removal is RemoveEvent(A), after which both lists are empty. With the new lines, RemoveEvent(A, EventCenterName.RewardClose) returns true. The "RewardClose" list loses f and stays as an empty list under its key, and "PlayVideoName" still holds g, so a later SendEvent(EventCenterName.PlayVideoName, ...) still calls g. RemoveEvent(A, "NoSuchEvent") returns false and notifyDic gains no key. Now say A has h and k under "RewardClose". RemoveEvent(A, "RewardClose", h) returns true and leaves only k, and a second identical call returns false.

A test should pin these down. Removal by name must leave the target's other events alone, and the return value must be true then false on a repeat. Removal by action must keep the target's other actions under the same name. The string and enum forms must reach the same listener. An unknown name must return false without adding a key to notifyDic, and another target's entries under the same name must survive every new form. The existing RemoveEvent(test) case must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static map from event name to listener entries, so code can publish and subscribe by
  * string or by EventCenterName. Each entry pairs a registering object with an Action<object>.
- * AddEvent appends, SetEvent replaces the whole list, and RemoveEvent strips one object's entries
- * from every event. The enum overloads use the member's ToString name, so the string and enum
- * forms share listeners.
+ * AddEvent appends, SetEvent replaces the whole list, and RemoveEvent either strips one object's
+ * entries from every event, strips them from one named event, or strips only the entries of one
+ * object that carry a given action. The enum overloads use the member's ToString name, so the
+ * string and enum forms share listeners.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         #region 模块A
         /// <summary>
         /// Keys are event names. A key is never removed, so its list may be empty after
-        /// RemoveEvent.
+        /// any RemoveEvent overload.
         /// </summary>
         private static Dictionary<string, List<EventStruct>> notifyDic = new Dictionary<string, List<EventStruct>>();
         /// <summary>
@@ -35,7 +36,7 @@
             es.regTaget = regTaget;
             es.action = action;
             // Duplicates are not checked, so adding the same target and action twice makes
-            // SendEvent call it twice.
+            // SendEvent call it twice. Removing that target and action by name removes both copies.
             if (notifyDic.ContainsKey(type))
             {
                 notifyDic[type].Add(es);
@@ -70,7 +71,8 @@
             if (notifyDic.ContainsKey(type))
             {
                 // Clears every listener of this name, including ones registered by other targets,
-                // before adding the new one.
+                // before adding the new one. To drop only one target's listeners of this name,
+                // RemoveEvent with the target and the name is the narrower tool.
                 notifyDic[type].Clear();
                 notifyDic[type].Add(es);
 
@@ -98,20 +100,66 @@
 
             foreach (KeyValuePair<string, List<EventStruct>> kv in notifyDic)
             {
-                List<EventStruct> temp = kv.Value;
-                for (int i = temp.Count - 1; i >= 0; i--)
+                RemoveMatching(kv.Value, regTaget, null);
+            }
+
+        }
+
+        /// <summary>
+        /// 除去指定事件中某对象的全部监听
+        /// </summary>
+        /// <param name="Name">事件名称</param>
+        /// <returns>是否有监听被除去</returns>
+        public static bool RemoveEvent(object regTaget, string Name)
+        {
+            return RemoveEvent(regTaget, Name, null);
+        }
+        public static bool RemoveEvent(object regTaget, EventCenterName Name)
+        {
+            return RemoveEvent(regTaget, Name.ToString(), null);
+        }
+
+        /// <summary>
+        /// 除去指定事件中某对象的某个委托，action 为 null 时等同于除去该对象在此事件的全部监听
+        /// </summary>
+        /// <param name="Name">事件名称</param>
+        /// <param name="action">要除去的委托</param>
+        /// <returns>是否有监听被除去</returns>
+        public static bool RemoveEvent(object regTaget, string Name, System.Action<object> action)
+        {
+            string type = Name;
+            // An unknown name is ignored, and no key is created for it.
+            if (!notifyDic.ContainsKey(type))
+            {
+                return false;
+            }
+            return RemoveMatching(notifyDic[type], regTaget, action) > 0;
+        }
+        public static bool RemoveEvent(object regTaget, EventCenterName Name, System.Action<object> action)
+        {
+            return RemoveEvent(regTaget, Name.ToString(), action);
+        }
+
+        /// <summary>
+        /// Removes from one listener list every entry registered by regTaget and, when action is
+        /// not null, carrying an equal action. Returns how many entries were removed.
+        /// </summary>
+        private static int RemoveMatching(List<EventStruct> list, object regTaget, System.Action<object> action)
+        {
+            int removed = 0;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                // With object operands, == compares reference identity. Delegates compare by target
+                // and method, so the same method group matches, but a capturing lambda only matches
+                // the very delegate that was registered. Iterating backwards keeps RemoveAt from
+                // skipping the element that slides into index i.
+                if (list[i].regTaget == regTaget && (action == null || list[i].action == action))
                 {
-                    // With object operands, == compares reference identity. Iterating backwards
-                    // keeps RemoveAt from skipping the element that slides into index i.
-                    if (temp[i].regTaget == regTaget)
-                    {
-                        temp.RemoveAt(i);
-                    }
+                    list.RemoveAt(i);
+                    removed++;
                 }
             }
-
-
-
+            return removed;
         }
 
         public static void SendEvent(string Name, object args = null)
@@ -121,7 +169,8 @@
             if (notifyDic.ContainsKey(type))
             {
                 // The listeners are called from a copy of the list, so one may add or remove
-                // listeners of the same event while it is being sent.
+                // listeners of the same event while it is being sent. A listener removed during the
+                // send still runs this time, and one added during it first runs on the next send.
                 new List<EventStruct>(notifyDic[type]).ForEach(delegate (EventStruct listener)
                 {
                     listener.action(args);
